DialogBox's properties do not reliably report what the dialog shows. Before assignment, TitleColor and FooterColor read as an unset color instead of DefaultTitleColor and DefaultFooterColor. Clearing either one, or assigning Color.Default after another color, loses the section's background. A non-positive title height reads back as given, though the header uses -1. Changing NavHeight announces FooterHeight.

Reads, clearing and change notifications should agree with the sections. Color.Default should mean the section's starting color. Title, TitleHeight, NavHeight and FooterColor should be readable and settable as ordinary properties, so bindings can rely on them. Existing assignments must keep working.

The sharpest fault is in the registration of NavHeightProperty. It passes "FooterHeight" as the property name, although the field, its default and its callback all belong to the navigation area. Xamarin.Forms uses that name when it raises PropertyChanged, so setting NavHeight to 60 tells listeners that FooterHeight has changed. A binding that watches the navigation height hears nothing, and one that watches the footer height refreshes for no reason.

The two colors have a related problem. TitleColorProperty and FooterColorProperty are registered without a default value, and for a value type Xamarin.Forms then falls back to an empty Color, which counts as Color.Default. The comment on TitleColorProperty admits the result: reading TitleColor before it is set does not give DefaultTitleColor, even though the header already shows it. The footer is registered the same way and probably starts with DefaultFooterColor in the same fashion.

This goes beyond a misleading read. If TitleColor is set to red and then cleared, the property falls back to its registered default, TitleColorChanged runs, and the header's BackgroundColor becomes the empty color. The header does not return to the look it started with; it loses its background. So the registered default really is wrong, and documenting the mismatch does not help a caller who wants to reset the dialog.

The title height disagrees with itself in another way. TitleHeightChanged replaces any height of zero or below with DefaultTitleHeight, but only in a local variable on the way to the header. The property keeps what it was given. After assigning 0, the header's HeightRequest is -1 while GetValue(TitleHeightProperty) still answers 0. Assigning -3 leaves the same kind of gap.

I want one rule for all of this: the stored value is the value the section uses. For the colors that means registering DefaultTitleColor and DefaultFooterColor as the defaults. Both are static fields, and they have to be initialized before the properties that use them. The title height registration already relies on DefaultTitleHeight in this way, and the default fields end just above these registrations, so the colors probably follow the same order; I check that when I make the change.

Changing the color defaults alone would introduce a surprise. Today, assigning Color.Default to a fresh dialog equals the registered default, so no callback runs and the header keeps its starting color. With DefaultTitleColor registered, the same assignment would count as a change and would wipe the background. I therefore coerce Color.Default to the section's default color before it is stored. On a fresh dialog nothing visible happens, as now, and after red the header goes back to DefaultTitleColor instead of going blank. That second result is a deliberate change, and anyone who wants no background can still assign Color.Transparent, which is not Color.Default and passes through.

I considered mapping Color.Default inside the changed callbacks, in the way TitleHeightChanged treats heights. That would paint the right color but leave Color.Default in the property, which is the very disagreement I am trying to remove. BindableProperty.Create accepts a coerceValue delegate that runs before the value is compared and stored, so it is the right place for both rules. The title height check moves there as well, with its condition intact, and TitleHeightChanged is left to copy the value it receives.

Two examples show the effect. Setting the title height to 40 and then to 0 ends today with a header request of -1 and a property value of 0; afterwards both are -1, because 0 is coerced and -1 still differs from 40, so the callback runs. Reading TitleColor on a new dialog today gives a color whose IsDefault is true; afterwards it gives DefaultTitleColor. A positive height such as 40 is stored and applied exactly as before.

The wrappers need attention too, because a binding that reads from the dialog goes through an ordinary property. TitleHeight has none according to its own comment, and FooterColor is registered by a bare string with no wrapper beside its callback. Title and NavHeight have setters only, so correcting the NavHeight notification would be of little use if the listener could not then read the value. I add the missing properties and getters, and use nameof for the corrected registrations so that such a mismatch cannot come back unnoticed.

DialogBoxText and DialogQuaviVio both derive from DialogBox. Existing setters keep their types, and the bindable fields keep their names, so assignments through either route should continue to compile. If a subclass already declares its own TitleHeight or FooterColor, it will hide the new member, which C# reports as a warning and not an error; that still has to be checked, especially if warnings are treated as errors in the build.

One edge remains in the change callbacks. Since assigning the default color no longer counts as a change on a fresh dialog, a subclass that paints the header view directly and then assigns DefaultTitleColor through the property will not have its paint replaced. The same limitation already applies to heights equal to their registered default. I accept it, because the property can only describe changes made through it, but direct writes to the header or footer background in the subclasses are worth a look.

A test should pin down the initial reads of TitleColor and FooterColor, and the section backgrounds after ClearValue and after assigning Color.Default over red. It should cover title heights of 40, 0 and -3, comparing the property with the header's HeightRequest each time. Finally, it should subscribe to PropertyChanged, set NavHeight to 60, and expect the name NavHeight, no FooterHeight notification, and 60 when the property is read back.

@@ -28,31 +28,36 @@
         public static readonly double DefaultFooterHeight = 5;
 
         /// <summary>
-        /// Registered without a default, so reading TitleColor before it is set does not return
-        /// DefaultTitleColor, even though the header already shows that color.
+        /// The default is the color the header starts with, so TitleColor reads as
+        /// DefaultTitleColor before it is set, and clearing it brings that color back.
         /// </summary>
         public static readonly BindableProperty TitleColorProperty =
            BindableProperty.Create(nameof(TitleColor),
                                    typeof(Color),
                                    typeof(DialogBox),
-                                   propertyChanged: TitleColorChanged);
-
-        /// <summary>
-        /// TitleHeight has no CLR wrapper in this class, so it is set through SetValue or a
-        /// binding.
+                                   defaultValue: DefaultTitleColor,
+                                   propertyChanged: TitleColorChanged,
+                                   coerceValue: CoerceTitleColor);
+
+        /// <summary>
+        /// Heights are coerced before they are stored, so TitleHeight reads as the height request
+        /// the header was given.
         /// </summary>
         public static readonly BindableProperty TitleHeightProperty =
-           BindableProperty.Create("TitleHeight",
+           BindableProperty.Create(nameof(TitleHeight),
                                    typeof(double),
                                    typeof(DialogBox),
                                    defaultValue: DefaultTitleHeight,
-                                   propertyChanged: TitleHeightChanged);
+                                   propertyChanged: TitleHeightChanged,
+                                   coerceValue: CoerceTitleHeight);
 
         public static readonly BindableProperty FooterColorProperty =
-           BindableProperty.Create("FooterColor",
+           BindableProperty.Create(nameof(FooterColor),
                                    typeof(Color),
                                    typeof(DialogBox),
-                                   propertyChanged: FooterColorChanged);
+                                   defaultValue: DefaultFooterColor,
+                                   propertyChanged: FooterColorChanged,
+                                   coerceValue: CoerceFooterColor);
 
         public static readonly BindableProperty FooterHeightProperty =
           BindableProperty.Create("FooterHeight",
@@ -80,7 +85,7 @@
                                     propertyChanged: NavChanged);
 
         public static readonly BindableProperty NavHeightProperty =
-         BindableProperty.Create("FooterHeight",
+         BindableProperty.Create(nameof(NavHeight),
                                  typeof(double),
                                  typeof(DialogBox),
                                  defaultValue: DefaultNavHeight,
@@ -192,25 +197,54 @@
         }
 
         /// <summary>
+        /// Color.Default stands for the section's starting color instead of removing its
+        /// background. CoerceFooterColor does the same for the footer.
+        /// </summary>
+        static object CoerceTitleColor(BindableObject bindable, object value)
+        {
+            Color color = (Color)value;
+            return color.IsDefault ? DefaultTitleColor : color;
+        }
+
+        public double TitleHeight
+        {
+            get { return (double)GetValue(TitleHeightProperty); }
+            set { SetValue(TitleHeightProperty, value); }
+        }
+
+        static void TitleHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DialogBox box = (DialogBox)bindable;
+            box._header.HeightRequest = (double)newValue;
+        }
+
+        /// <summary>
         /// Non-positive heights are replaced by DefaultTitleHeight (-1), which clears the request
         /// instead of setting a zero or negative height. For example, 40 gives a 40-unit header,
         /// while 0 or -3 both become -1 and the header sizes to its content.
         /// </summary>
-        static void TitleHeightChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            DialogBox box = (DialogBox)bindable;
-            double height = (double)newValue;
-            if (height <= 0)
-            {
-                height = DefaultTitleHeight;
-            }
-            box._header.HeightRequest = height;
+        static object CoerceTitleHeight(BindableObject bindable, object value)
+        {
+            double height = (double)value;
+            return height <= 0 ? DefaultTitleHeight : height;
+        }
+
+        public Color FooterColor
+        {
+            get { return (Color)GetValue(FooterColorProperty); }
+            set { SetValue(FooterColorProperty, value); }
         }
 
         static void FooterColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             DialogBox box = (DialogBox)bindable;
             box._footer.BackgroundColor = (Color)newValue;
+        }
+
+        static object CoerceFooterColor(BindableObject bindable, object value)
+        {
+            Color color = (Color)value;
+            return color.IsDefault ? DefaultFooterColor : color;
         }
 
         public double FooterHeight
@@ -230,11 +264,12 @@
         }
 
         /// <summary>
-        /// Write-only: the value is stored in TitleProperty and shown by TitleChanged, and setting
-        /// null removes the header content.
+        /// The value is stored in TitleProperty and shown by TitleChanged, and setting null
+        /// removes the header content.
         /// </summary>
         public View Title
         {
+            get { return (View)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
 
@@ -266,10 +301,11 @@
         }
 
         /// <summary>
-        /// Write-only, like Title; NavHeightChanged applies the value.
+        /// NavHeightChanged applies the value to the navigation view.
         /// </summary>
         public double NavHeight
         {
+            get { return (double)GetValue(NavHeightProperty); }
             set { SetValue(NavHeightProperty, value); }
         }
 
